The results window for a phone-number rule counts every hit, so a contact whose number is in every signature fills the list and inflates the total. Four hits can be four numbers or one number found four times, and today only reading the rows tells which. Please have the summary also say how many different numbers were found and name the most frequent ones with their counts, with the full set of repeated numbers within reach when there are many. If no number repeats, the summary should stay as it is. The list and the copied table must not change.

The window works purely in hits. hitCount is the sum of r.Hits.Count over all results, and the comment above it says as much: two messages with three and one hits give four hits and four rows. That is correct for the list, but it says nothing about how many different numbers stand behind the figure. Mail tends to repeat the same signature, so one contact can easily account for most of the rows.

Take four hits of which three are number A and one is number B. Under the present lines hitCount is 4, and it would be 4 just as well for four unrelated numbers. With the new behaviour the summary gains a line that reads "Verschiedene Nummern: 2, mehrfach gefunden: " followed by the name for A, its international spelling and "(3×)". B is included in the 2 but is not named, because it occurs only once and the list already shows it.

I want to compute this from _rows rather than from the results parameter. The rows are what the user sees, so a count of three then means exactly three rows in the list. They also already carry the name with any extension and the international spelling, so I do not have to format anything twice. The consequence is timing: SummaryText is given its text before the rows exist, so the new line has to be appended once they are complete. Just before ResultList.ItemsSource is assigned is the natural point for that.

The key for "the same number" is row.International. The text as found in a message is a poor key, since one number can be written with spaces, slashes or a country prefix and would fall apart into several. The name is no better, because one contact can have several numbers and two directory entries may share a number. I still have to check how the international spelling treats extensions: if it leaves them out, two extensions behind one main number count as one number here. That would agree with the international column of the copied table, so I accept it.

When two rows of one group carry different names, I take the name of the first row. The rows are filled newest message first, so that is the name shown for the most recent occurrence. Ordering follows the same idea. GroupBy yields groups in order of first appearance and OrderByDescending is stable, so among equal counts the number seen in the newest message leads. No separate tie-break is needed, and the result does not vary between two openings with the same data.

The summary must not turn into a second list, so I cap the named numbers at three and count the rest. With five repeated numbers the line names the first three and ends in "2 weitere". That alone would tease the reader with numbers they cannot see, so in this case the summary text also gets a tooltip with all five, one per line. With exactly three repeated numbers there is no remainder and no tooltip, since the line is already complete. As separator I use a middle dot instead of a comma, because directory names may well be stored as surname, first name.

If nothing repeats, the method returns before it touches SummaryText. This covers the empty result, a single hit, and any number of hits that are all different. In each of those the hit count already equals the number of distinct numbers, and an extra line would only restate it. I considered always showing the distinct count for uniformity, but a summary that stays short when there is nothing to add seems better. One side effect is worth knowing: the line shares the text block, so whatever colour the summary has applies to it too.

The obvious alternative is to collapse repeated numbers in the list itself. I reject that because each row belongs to one message, and folding rows would lose the date, sender and subject that make it possible to find that message again. It would also change what the copy button delivers, as that reads _rows too. Another column with the count would need a change to the row type and the layout. Extending the summary leaves both the rows and their order alone.

The new wording goes through L.T, as user-facing text here should, and I keep it free of grammar that depends on the count: "Verschiedene Nummern: 1" reads correctly where "1 verschiedene Nummern" would not. Translations for the two new phrases probably have to be added to the language tables separately; until then I expect the German text to appear, which should be confirmed. The constructor signature stays the same, so RulesWindow, which opens the window with rule, directory, hits, total and where, needs no change.

A test should pin down the boundaries. All-different numbers must leave the summary text exactly as before. Three hits of one number and one of another must give 2 distinct and one named entry with a count of 3. Three repeated numbers must give no tooltip and four must give "1 weitere" plus a tooltip of four lines. Two numbers with equal counts should appear in the order in which their newest messages do. Two spellings of one number should count together, provided their international form is the same.

@@ -1,8 +1,9 @@
 /*
  * Shows the results of a phone-number rule run over a set of messages: a summary line with the
- * directory report, and a list with one row per found number, newest message first. The data
- * constructor builds the rows once into a shared list. That list feeds the on-screen list and the
- * copy button, which puts a tab-separated table with a header row on the clipboard.
+ * directory report and, if numbers repeat, a tally of them, and a list with one row per found
+ * number, newest message first. The data constructor builds the rows once into a shared list. That
+ * list feeds the tally, the on-screen list and the copy button, which puts a tab-separated table
+ * with a header row on the clipboard.
  */
 using Avalonia.Controls;
 using Avalonia.Input.Platform;
@@ -22,9 +23,15 @@
 {
     /// <summary>
     /// Filled only in the data constructor, before it becomes the list's item source, and read
-    /// again when copying.
+    /// again for the tally of repeated numbers and when copying.
     /// </summary>
     private readonly List<PhoneResultRow> _rows = new();
+
+    /// <summary>
+    /// How many repeated numbers the summary names. Any further ones are only counted there and
+    /// listed in its tooltip.
+    /// </summary>
+    private const int MaxNamedNumbers = 3;
 
     /// <summary>Nur für den XAML-Ladevorgang; die Fenster werden immer mit Daten geöffnet.</summary>
     public PhoneLookupResultsWindow()
@@ -39,7 +46,7 @@
 
         var ruleName = rule.Name.Length > 0 ? rule.Name : "(ohne Namen)";
         // Counts hits, not messages: two messages with three and one hits give four hits and four
-        // rows.
+        // rows. A number found again counts again; AppendRepeatedNumbers says how many differ.
         var hitCount = results.Sum(r => r.Hits.Count);
 
         SummaryText.Text = (results.Count == 0
@@ -72,12 +79,52 @@
             }
         }
 
+        // Works on the finished rows, so it can only run after the loop.
+        AppendRepeatedNumbers();
+
         ResultList.ItemsSource = _rows;
 
         // With no hits there is nothing to copy, so the button stays disabled.
         CopyButton.IsEnabled = _rows.Count > 0;
         CopyButton.Click += async (_, _) => await CopyAsync();
         CloseButton.Click += (_, _) => Close();
+    }
+
+    /// <summary>
+    /// Ergänzt die Zusammenfassung um die Zahl der verschiedenen Nummern und nennt die am
+    /// häufigsten gefundenen. Kommt keine Nummer mehrfach vor, bleibt der Text unverändert.
+    /// </summary>
+    private void AppendRepeatedNumbers()
+    {
+        // Grouped by the international spelling, because messages write the same number in
+        // different ways.
+        var numbers = _rows.GroupBy(row => row.International).ToList();
+        // Equal counts keep the row order, so the number from the newest message comes first.
+        var repeated = numbers
+            .Where(rows => rows.Count() > 1)
+            .OrderByDescending(rows => rows.Count())
+            .Select(rows => DescribeNumber(rows))
+            .ToList();
+        if (repeated.Count == 0)
+        {
+            return;
+        }
+
+        var line = L.T("Verschiedene Nummern: {0}, mehrfach gefunden: {1}",
+            numbers.Count, string.Join(" · ", repeated.Take(MaxNamedNumbers)));
+        if (repeated.Count > MaxNamedNumbers)
+        {
+            line += " · " + L.T("{0} weitere", repeated.Count - MaxNamedNumbers);
+            ToolTip.SetTip(SummaryText, string.Join("\n", repeated));
+        }
+
+        SummaryText.Text += "\n" + line;
+    }
+
+    /// <summary>Name aus der neuesten Nachricht, Nummer und Zahl der Treffer.</summary>
+    private static string DescribeNumber(IGrouping<string, PhoneResultRow> rows)
+    {
+        return rows.First().Name + " " + rows.Key + " (" + rows.Count() + "×)";
     }
 
     /// <summary>
